The sort dialogs move the active row only one place per click. Sending an item from the bottom of a long list to the top therefore takes as many clicks as there are rows above it. Users should be able to send the active row straight to either end with buttons labelled Top and Bottom, placed around Up and Down. The other items should keep their relative order, and the moved row should stay active and in sight. When a list holds items that compare equal, every button must move the row the user picked, not another one equal to it.

The dialog has a single way to change the order. Up and Down both call Move with a step of -1 or 1, and Move exchanges the active item with the one at index plus step. That suits a small correction, but it makes a long move tedious: the number of clicks equals the distance, and every click resets the bindings. The forms built on this base hold contract types, transfer order templates, expense types and similar lists, so a jump to either end belongs here and not in each of them.

My first thought is to call Move with a larger step, since it already takes an arbitrary integer. That fails because of how it reorders. It writes items[target] into items[index] and the active item into items[target], which is a swap. For neighbours a swap and a move are the same thing. For anything further apart they are not.

Take the list A, B, C, D, E with E active. A step of -4 through the present lines gives index 4 and target 0, and the result is E, B, C, D, A. The item that was first lands at the bottom, which nobody who asks for Top wants. Taking E out and inserting it at position 0 gives E, A, B, C, D, so the other four keep their relative order. The core of the work is therefore to replace the swap with a removal followed by an insertion.

For a single step the two agree. With A, B, C and B active, Up means index 1 and target 0. The swap gives B, A, C. Removing B leaves A, C, and inserting it at 0 gives B, A, C again. Down from the same start gives A, C, B either way. So Up and Down can share the new routine with no difference for lists of distinct items.

The insertion needs no correction for the removal. After RemoveAt the list is one shorter, and inserting at target puts the item at exactly that position in the full list, whether the target lies above or below the start. For Bottom the target is Count - 1 taken before the removal, which equals the count of the shortened list, and List<T>.Insert accepts that as an append.

The second weakness is how Move finds its starting point. It takes the ListObject of the active row and looks it up with IndexOf, which returns the first item that compares equal. If the list is A, B, A with equal outer items and the third row is active, Up finds index 0, computes target -1 and does nothing. Down is worse: it finds index 0 and target 1, swaps the first two items into B, A, A and makes row 1 active, although the user is standing on the last row.

A jump button on top of that lookup would inherit the flaw. Top on that third row would conclude that the item is already first. So I read the position from the row through ListIndex, the row's index in the bound list. In the same example Up then sees index 2 and target 1, produces A, A, B and activates row 1. Down sees target 3, which is past the end, and leaves the list alone.

I keep the present test that there is an active row and that its ListObject is a T, and let ActiveIndex return -1 when either fails. One value then covers every case with nothing to move. The routine rejects a negative index, so the handlers need no checks of their own. Up with no active row passes -1 and -2, Down passes -1 and 0, and both return before touching the list.

The bounds on the target stay as they are, and two conditions join them. An index at or beyond the count is refused, since it now comes from the grid and not from a search of the list. A target equal to the index is refused too, because Top on the first row and Bottom on the last would otherwise take an item out, put it back and reset the bindings for nothing. An empty list is also safe: Bottom computes -1, which the target check turns away.

After a jump the moved row may lie far outside the rows currently on display. Move ends by making the row at the target position active, and I keep that because it lets further clicks act on the same item. I would rather not depend on activation alone to scroll, so the routine also asks the active row scroll region to bring the row into view. For a row that is already showing this should have no visible effect.

For the layout I put Top above Up and Bottom below Down, so the column reads in the direction each button moves. The panel flows from top to bottom in the order its controls are added, so the order of the Add calls decides this. Up takes tab index 1 and Down 2, with Top at 0 and Bottom at 3, so tabbing matches the screen. Up does sit one place lower than before, which users will notice. Appending both buttons after Down would avoid that but read oddly. The new ones copy the size of 64 by 23. Whether four fit in one column at the smallest size of each dialog still has to be checked.

I considered disabling buttons at the ends of the list and decided against it. Someone pressing the space bar on Up would see the focus leave the button as soon as the row reached the top, and the next press could trigger a different one. Clicks that cannot move anything are silently ignored today, and extending that to Top and Bottom is consistent. Letting several rows move together is a separate feature with its own questions about gaps in the selection, so I leave it out.

Several comments describe the old mechanism. The one at the head of the file says Move swaps items, the one on the original list says swaps never reach it, and the class summary mentions only Up and Down. All three need to follow the new behaviour. Move is private, so giving the routine a name that says it moves a row from one index to another affects no derived form. SortedItems and SortChanged keep their contract: the routine still reorders the bound copy in place, and the given order is not touched.

A test should pin the order after each button on a list of at least four items, because with two or three a swap can pass for a move. Top from the last row and Bottom from the first are the telling cases, with the active row checked afterwards. Next comes a list with equal items, where the later one is active and must be the one that moves. Finally, Top on the first row, Bottom on the last and any button without an active row should leave the order as it was, and SortChanged should stay false for a fresh list.

@@ -1,7 +1,8 @@
 /*
- * Lets the user reorder a list by moving the active grid row up or down. SetItems keeps the given
- * order in original and binds a separate copy. Move swaps items in that bound copy and makes the
- * moved row active again, so SortedItems returns the new order and SortChanged compares it with
+ * Lets the user reorder a list by moving the active grid row one place up or down or straight to
+ * either end. SetItems keeps the given order in original and binds a separate copy. MoveRow takes
+ * the item out of that bound copy, puts it back at its new position and makes the moved row active
+ * again, so SortedItems returns the new order and SortChanged compares it with
  * original. ShowColumns has to be called before the grid builds its layout, because the layout
  * handler reads the keys at that point.
  */
@@ -17,21 +18,24 @@
 {
     /// <summary>
     /// Base of the dialogs that put a list in a new order: the grid shows the items in their
-    /// order, Up and Down move the active row; SortedItems is the list in the order shown and
+    /// order, Up and Down move the active row one place, Top and Bottom move it to either end;
+    /// SortedItems is the list in the order shown and
     /// SortChanged tells whether it differs from the order given.
     /// </summary>
     public class SortDialogForm<T> : PickerDialogForm
     {
         /// <summary>
-        /// Kept apart from the bound list so swaps never reach it; it stays empty until SetItems
+        /// Kept apart from the bound list so moves never reach it; it stays empty until SetItems
         /// runs.
         /// </summary>
         private List<T> original = new List<T>();
         private string[] shownColumns;
         protected ATGrid grdItems;
         private FlowLayoutPanel panelMove;
+        private UltraButton btnTop;
         private UltraButton btnUp;
         private UltraButton btnDown;
+        private UltraButton btnBottom;
 
         public SortDialogForm()
         {
@@ -72,38 +76,68 @@
         }
 
         /// <summary>
-        /// Example: items [A, B, C] with B active and step -1 give index 1 and target 0. The list
-        /// becomes [B, A, C] and row 0 turns active, so another click keeps moving B.
-        /// </summary>
-        private void Move(int step)
+        /// Position of the active row in the bound list, or -1 when no item row is active. It is
+        /// read from the row and not searched by value, so equal items are told apart.
+        /// </summary>
+        private int ActiveIndex
+        {
+            get
+            {
+                UltraGridRow row = grdItems.ActiveRow;
+                if (row == null || !(row.ListObject is T))
+                {
+                    return -1;
+                }
+                return row.ListIndex;
+            }
+        }
+
+        /// <summary>
+        /// Example: items [A, B, C, D] with index 3 and target 0 become [D, A, B, C]; the others
+        /// keep their relative order. Row 0 turns active, so another click keeps moving D.
+        /// </summary>
+        private void MoveRow(int index, int target)
         {
             List<T> items = SortedItems;
-            if (grdItems.ActiveRow == null || !(grdItems.ActiveRow.ListObject is T))
+            // Without an item row index is -1, and nothing moves past either end.
+            if (index < 0 || index >= items.Count || target < 0 || target >= items.Count)
             {
                 return;
             }
-            T item = (T)grdItems.ActiveRow.ListObject;
-            int index = items.IndexOf(item);
-            int target = index + step;
-            // Nothing moves past either end, and an item not found in the list does not move.
-            if (index < 0 || target < 0 || target >= items.Count)
+            // Already there, as with Top on the first row.
+            if (target == index)
             {
                 return;
             }
-            items[index] = items[target];
-            items[target] = item;
+            T item = items[index];
+            items.RemoveAt(index);
+            items.Insert(target, item);
             bindingSource.ResetBindings(false);
             grdItems.ActiveRow = grdItems.Rows[target];
+            // A move to either end can land outside the rows on display.
+            grdItems.ActiveRowScrollRegion.ScrollRowIntoView(grdItems.Rows[target]);
+        }
+
+        private void btnTop_Click(object sender, EventArgs e)
+        {
+            MoveRow(ActiveIndex, 0);
         }
 
         private void btnUp_Click(object sender, EventArgs e)
         {
-            Move(-1);
+            int index = ActiveIndex;
+            MoveRow(index, index - 1);
         }
 
         private void btnDown_Click(object sender, EventArgs e)
         {
-            Move(1);
+            int index = ActiveIndex;
+            MoveRow(index, index + 1);
+        }
+
+        private void btnBottom_Click(object sender, EventArgs e)
+        {
+            MoveRow(ActiveIndex, SortedItems.Count - 1);
         }
 
         private void grdItems_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -129,8 +163,10 @@
         {
             this.grdItems = new ATGrid();
             this.panelMove = new System.Windows.Forms.FlowLayoutPanel();
+            this.btnTop = new Infragistics.Win.Misc.UltraButton();
             this.btnUp = new Infragistics.Win.Misc.UltraButton();
             this.btnDown = new Infragistics.Win.Misc.UltraButton();
+            this.btnBottom = new Infragistics.Win.Misc.UltraButton();
             this.panelControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdItems)).BeginInit();
             this.panelMove.SuspendLayout();
@@ -154,19 +190,29 @@
             // 
             // panelMove
             // 
+            this.panelMove.Controls.Add(this.btnTop);
             this.panelMove.Controls.Add(this.btnUp);
             this.panelMove.Controls.Add(this.btnDown);
+            this.panelMove.Controls.Add(this.btnBottom);
             this.panelMove.Dock = DockStyle.Right;
             this.panelMove.FlowDirection = FlowDirection.TopDown;
             this.panelMove.Name = "panelMove";
             this.panelMove.Size = new System.Drawing.Size(70, 329);
             this.panelMove.TabIndex = 1;
             // 
+            // btnTop
+            // 
+            this.btnTop.Name = "btnTop";
+            this.btnTop.Size = new System.Drawing.Size(64, 23);
+            this.btnTop.TabIndex = 0;
+            this.btnTop.Text = "Top";
+            this.btnTop.Click += new System.EventHandler(this.btnTop_Click);
+            // 
             // btnUp
             // 
             this.btnUp.Name = "btnUp";
             this.btnUp.Size = new System.Drawing.Size(64, 23);
-            this.btnUp.TabIndex = 0;
+            this.btnUp.TabIndex = 1;
             this.btnUp.Text = "Up";
             this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
             // 
@@ -174,9 +220,17 @@
             // 
             this.btnDown.Name = "btnDown";
             this.btnDown.Size = new System.Drawing.Size(64, 23);
-            this.btnDown.TabIndex = 1;
+            this.btnDown.TabIndex = 2;
             this.btnDown.Text = "Down";
             this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
+            // 
+            // btnBottom
+            // 
+            this.btnBottom.Name = "btnBottom";
+            this.btnBottom.Size = new System.Drawing.Size(64, 23);
+            this.btnBottom.TabIndex = 3;
+            this.btnBottom.Text = "Bottom";
+            this.btnBottom.Click += new System.EventHandler(this.btnBottom_Click);
             // 
             // SortDialogForm
             //
